Fractional amounts passed to a metric's Add are rounded away one call at a time, so a stream of small increments can vanish entirely: adding 0.4 five times leaves the metric where it started, and halves are lost to midpoint rounding. For metrics fed by rates or per-frame scores this under-counts badly. I want an opt-in way to create a metric that keeps the leftover fraction between Add calls and counts it once enough has built up. The pending fraction should be readable. Metrics created the existing way must behave exactly as they do today.

MetricValue holds two unsigned counters, Base and Current, and Add takes a float, checks that it is not negative, and adds Math.Round(amount) cast to ulong onto Current. The comment right above that line admits the consequence: 2.5 becomes 2 under the default rounding and 0.4 adds nothing. Each call rounds on its own, so whatever falls below the midpoint is thrown away, and the loss accumulates rather than averaging out whenever the increments are consistently small.

The cause is simply that the object has nowhere to keep a fraction. Current is a ulong, and that type should stay, because callers read Current and Delta as whole counts and ToString formats them that way. So the fix is to keep the fractional part beside Current instead of inside it.

I don't want to change the default. AccumulativeGameEventProperty passes value.Current into Add, and metrics are built with new MetricValue(5) and similar; all of those feed whole numbers today and expect rounding. Even though whole numbers would come out the same under carrying, switching every metric would quietly change the 2.5-style cases for anyone relying on the current rounding. I therefore add a second constructor taking a carryFractions flag, chain the existing one-argument constructor to it with false, and record the choice in a read-only CarryFractions property. The pending fraction is exposed as Remainder, a double with a private setter, which stays at zero for metrics that don't carry.

When carrying is on, Add adds the amount to Remainder in double precision, takes Math.Floor of the total, moves that whole part into Current and keeps the rest as the new Remainder. Flooring rather than rounding is deliberate: rounding up would count units that have not arrived yet, while flooring plus a carried remainder means Delta plus Remainder always equals the total actually added. Working in double rather than float keeps the remainder from drifting as it is added to repeatedly. The Validation.CheckNotNegative call stays first, so negative amounts are still rejected before any state changes, and the rounding path after it stays as it is for the non-carrying case.

Examples make the difference concrete. Starting from 0 with carrying off, five calls of Add(0.4f) leave Current at 0, and Add(2.5f) followed by Add(0.5f) gives 2 because both midpoints round to even. With carrying on, the five 0.4f calls add up to slightly more than 2 (the float 0.4f is a hair above 0.4), so Current is 2 and Remainder holds a tiny residue. The 2.5f then 0.5f pair gives Current 2 and Remainder 0.5 after the first call, then a total of 1.0 on the second, so Current becomes 3 and Remainder returns to 0.

Edge cases are few. Delta remains Current minus Base and never includes Remainder, which fits its meaning as a count of whole units added. The Delta comment about never being negative stays true because Current still only grows. Very large floats would overflow the ulong cast on either path, as they already do, and this option neither fixes nor worsens that. A whole-number amount yields a zero remainder and the same increase as the rounding path, so turning carrying on for an integer-fed metric is harmless. Equality looks only at Current and ToString only at Current and Delta, so a pending fraction never affects comparisons or the printed form; I leave them alone.

The only comment that becomes wrong is the one on Add's rounding, which now has to say it applies when fractions are not carried, and the parameter documentation should mention the option. The original constructor keeps its signature and summary, so every existing construction site compiles and behaves the same.

Tests should pin down that a default MetricValue still gives 0 after five Add(0.4f) calls and 2 after Add(2.5f) then Add(0.5f); that a carrying metric gives 2 and 3 for the same sequences; that Remainder is 0 for a default metric after fractional adds; that Base is untouched and Delta counts only whole units; and that a negative amount still throws on a carrying metric without changing Remainder.

@@ -10,10 +10,22 @@
         /// </summary>
         /// <param name="value">The new MetricValue's starting value, Base and Current will be the same.</param>
         public MetricValue(ulong value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new MetricValue that may keep fractional amounts passed to Add.
+        /// </summary>
+        /// <param name="value">The new MetricValue's starting value, Base and Current will be the same.</param>
+        /// <param name="carryFractions">When true, Add keeps the fractional part of each amount and counts it
+        /// together with later amounts instead of rounding it away.</param>
+        public MetricValue(ulong value, bool carryFractions)
         {
             // Base stays at this starting value for the life of the object, so Delta counts only
             // what has been added since.
             this.Base = this.Current = value;
+            this.CarryFractions = carryFractions;
         }
 
         /// <summary>
@@ -27,6 +39,16 @@
         public ulong Current { get; private set; }
 
         /// <summary>
+        /// Whether Add carries fractional amounts forward instead of rounding each one.
+        /// </summary>
+        public bool CarryFractions { get; private set; }
+
+        /// <summary>
+        /// The fractional amount added but not yet counted in Current. Always zero unless CarryFractions is set.
+        /// </summary>
+        public double Remainder { get; private set; }
+
+        /// <summary>
         /// The delta from the Base.
         /// </summary>
         public ulong Delta
@@ -38,13 +60,25 @@
         /// <summary>
         /// Add to the Current amount in this MetricValue.
         /// </summary>
-        /// <param name="amount">The non-negative amount to add.</param>
+        /// <param name="amount">The non-negative amount to add. Fractions are rounded away unless
+        /// CarryFractions is set, in which case they are kept in Remainder.</param>
         public void Add(float amount)
         {
             Validation.CheckNotNegative(amount, "amount");
 
-            // The amount is rounded to the nearest whole number, so 2.5 becomes 2 under
-            // Math.Round's default rounding and 0.4 adds nothing.
+            if (this.CarryFractions)
+            {
+                // Whole units go to Current and whatever is left stays in Remainder, so a run of
+                // small amounts such as 0.4 adds up instead of being dropped one call at a time.
+                double total = this.Remainder + amount;
+                double whole = Math.Floor(total);
+                this.Remainder = total - whole;
+                this.Current += (ulong)whole;
+                return;
+            }
+
+            // Without CarryFractions the amount is rounded to the nearest whole number, so 2.5
+            // becomes 2 under Math.Round's default rounding and 0.4 adds nothing.
             this.Current += (ulong)Math.Round(amount);
         }
 
